Tapping the plot type that is already selected in the chart's plot type sheet only closes the sheet, so comparing two types means finding the other one again each time. Tapping the selected type should instead return the chart to the type shown before it, wherever that change came from, and count as a normal change in analytics. With no earlier type known, it should just close as today.

Today SetValueAndClose treats every tap alike: it hands the tapped type and the context's MainThreadValue to TryTrackAnalytic, writes the tapped type with SetValue and sets the selected sheet to None. When the tapped type is the current one, the write repeats the same value and TryTrackAnalytic returns early, so the tap does nothing but dismiss the sheet. Nothing here remembers which type came before, and that is the one piece of state the feature needs.

The place to learn it is OnPlotTypeChanged. The file's header says the selected type is a calculated field refreshed on every change, from this sheet or elsewhere, so just before Refresh that field should still hold the type shown until then. I keep it in _previousPlotType when it differs from the new MainThreadValue. Recording it in SetValueAndClose would be simpler, but it would miss changes made outside the sheet and could send the user back to a type that was not the last one shown. The comparison also stops a notification that carries an unchanged value from overwriting the remembered type with the current one.

Take a chart that goes from Bars to Line, followed by a tap on Line. Under the present lines TryTrackAnalytic receives Line and Line and records nothing, SetValue gets Line, and the sheet closes. Under the new lines _previousPlotType is Bars, so the event goes out with Bars as the new type and Line as the old one, SetValue gets Bars, and the sheet closes. The change notification then makes Line the remembered type, so tapping Bars next time returns to Line. If Line is current and no change has been seen yet, _previousPlotType is null, the fallback is Line itself, and the result is what it is today. Tapping Dots while Line is shown still selects Dots.

The resolution happens before TryTrackAnalytic, so its equality check needs no change and a step back is tracked with the types that really apply. Its comment does need rewording, because a tap on the selected type is now silent only when there is nothing to go back to. The public surface stays as it is: ChartSheetViewModel holds this object through IChartPlotTypeSheetViewModel and only calls Initialize and Dispose on it. The memory lives as long as this view model and is not saved, which seems right for a quick comparison.

Tests should pin down the Bars and Line round trip with its event arguments, a change raised by the context rather than a command, the tap before any change, and a notification with an unchanged value. One thing still has to be checked on a device: a fast double tap on a new type could land its second tap after the value has changed and flip straight back. The closing sheet probably prevents that, but I can't conclude it from this code.

@@ -1,7 +1,8 @@
 /*
  * Backs the sheet that switches the chart's plot type among bars, candlesticks, line, dots and
  * area. Each of the five commands writes the chosen type into the shared chart context, logs an
- * analytics event when the type actually changes, and closes the sheet. The type the sheet shows
+ * analytics event when the type actually changes, and closes the sheet. Choosing the type that is
+ * already selected goes back to the one shown before it, if any. The type the sheet shows
  * as selected is a calculated field that reads the context's main-thread value. That field is
  * refreshed whenever the value changes, whether the change comes from this sheet or from
  * elsewhere.
@@ -42,6 +43,12 @@
         /// name.
         /// </summary>
         private string _symbolName;
+
+        /// <summary>
+        /// The type shown before the current one, wherever the change came from. Null until this
+        /// view model sees its first change.
+        /// </summary>
+        private ChartPlotType? _previousPlotType;
 
         public ChartPlotTypeSheetViewModel(IThreadSafeChartContext threadSafeChartContext,
                                            IFactory<ChartSize, IThreadSafeChartContext, IMainThreadChartColorsViewModel> mainThreadChartColorsViewModelFactory,
@@ -96,24 +103,35 @@
 
         private void OnPlotTypeChanged()
         {
+            // Until Refresh runs, the field still holds the type shown before this change.
+            var shownPlotType = _chartPlotTypeField.Value;
+            if (shownPlotType != _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue)
+                _previousPlotType = shownPlotType;
+
             _chartPlotTypeField.Refresh();
         }
 
         /// <summary>
-        /// Analytics runs first because it compares against the value still held in the context;
-        /// after SetValue, the old type would be lost.
+        /// Choosing the type already selected goes back to the previous one, so two types can be
+        /// compared by tapping the selected one. The current type is read before SetValue, after
+        /// which it would be lost.
         /// </summary>
         private void SetValueAndClose(ChartPlotType chartPlotType)
         {
-            TryTrackAnalytic(chartPlotType, _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue);
+            var currentPlotType = _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue;
+            var newPlotType = chartPlotType == currentPlotType
+                ? _previousPlotType ?? chartPlotType
+                : chartPlotType;
 
-            _threadSafeChartContext.ChartPlotTypeContext.SetValue(chartPlotType);
+            TryTrackAnalytic(newPlotType, currentPlotType);
+
+            _threadSafeChartContext.ChartPlotTypeContext.SetValue(newPlotType);
             _threadSafeChartContext.SelectedSheetContext.SetValue(SelectedSheet.None);
         }
 
         private void TryTrackAnalytic(ChartPlotType plotType, ChartPlotType oldPlotType)
         {
-            // Tapping the type already selected, such as Line while Line is shown, records
+            // Tapping the type already selected with no previous type to go back to records
             // nothing, though the value is still set and the sheet still closes.
             if (plotType == oldPlotType) return;
 
